A level condition that cannot be turned into counter items currently breaks the whole conditions panel. This happens when its type number has no counter, such as 4 or anything above 19, and also when a condition of type 1, 3 or 5 does not come as the subclass that type needs. One bad entry in the level data should not cost the player the other goals. Such a condition should simply contribute no items, always as an empty list, and a console warning should name its type and class so the level can be corrected. Valid conditions must give the same items as today.

CreateItems picks an item kind from condition.type, and a type without a case drops out of the switch and reaches return null. The summary comment even says so: null rather than an empty list. The method is declared to return a list of items, and "no items" has an obvious value in that type, so null is a poor way to say it.

It matters because of how the result is consumed. ConditionsPanelController passes it straight into list.AddRange, and AddRange on a generic List throws ArgumentNullException when handed null. So a single unsupported condition does not merely go missing from the panel; it aborts the code that is collecting items for the others too. I could check for null at that call, but the fault is in what this method promises, and any other caller would need the same check.

The three subclass types have a second route to the same failure. Types 1, 3 and 5 use an as cast and hand its result directly to a helper. If the object is not a GuideLevelCondition, ColorLevelCondition or ColorBirdLevelCondition respectively, the cast gives null. The header says these types produce one item per key of the counts map, so the helper probably dereferences that null and throws NullReferenceException. The existing comment on type 1 admits the dependency, yet nothing handles the case where it does not hold. From the panel's side this is the same problem: one condition that cannot be represented stops everything.

I want one exit for both situations. Each of the three cases keeps its cast in a local, calls its helper only when the cast succeeds, and otherwise breaks out of the switch. Unknown types already end up there. After the switch I return a fresh empty list instead of null. Putting a check inside each helper would also work, but then the same decision would live in three helpers as well as at the end of CreateItems. A direct cast would give a clearer exception, InvalidCastException, but would still take the panel down. The locals need different names, because all the sections of a switch share one scope in C#.

Returning an empty list quietly has a cost: a goal could vanish from the panel with no trace, which is harder to diagnose than an exception. So the shared exit also writes a Debug.LogWarning with the type number and the runtime class name. The type number is what separates an unknown type from a known type with the wrong object, and the class name says what that object is. UnityEngine is where Debug lives, so nothing unusual is needed for this. I choose a warning over an error because the panel goes on working, and the thing to mend is most likely the level data.

Take a plain BaseLevelCondition with type 4. Today CreateItems returns null and the AddRange call throws. Afterwards it returns a list with Count 0, the caller's list is unchanged by it, and the console shows "No condition items for level condition type 4 (BaseLevelCondition)". Now take the same plain object with type 3. Today null goes into CreateColorItems; afterwards that helper is not called, the result is again an empty list, and the warning ends in "type 3 (BaseLevelCondition)".

Conditions that are well formed keep their path. Type 2 still returns a list holding one ShellConditionItem, and a real ColorLevelCondition with type 3 still goes to CreateColorItems, whose result is returned as it is, with no warning. A null condition still fails on reading condition.type, and I leave that alone, since it is a missing condition rather than one the factory cannot represent. The empty list is created on each call, so a caller that adds to it cannot affect a later result. The header and the summary both have to describe the new result, otherwise the summary would go on promising null.

Tests should pin down that types 4 and 20 give a non-null list with no elements, that types 1, 3 and 5 on a plain BaseLevelCondition do the same without throwing, and that each of these logs one warning. A mixed run is worth having too: a type 2 condition, then a type 4, then another type 2, gathered with AddRange as the panel does, should end with two shell items. I should also check whether any other caller compares the result with null, since such a test would no longer fire.

@@ -2,7 +2,8 @@
  * Turns one level condition into the list of counter items the conditions panel shows, choosing
  * the item kind by the condition's numeric type. Most types give a single item. Types 1, 3 and 5
  * cast the condition to its subclass and give one item per key of its counts map, looking each key
- * up in the gem or color library.
+ * up in the gem or color library. A condition that cannot be turned into items, because its type is
+ * unknown or its object is not the subclass that type needs, gives an empty list and a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class ConditionItemFactory
 {
 	/// <summary>
-	/// A type with no case, such as 4 or anything above 19, falls through and returns null rather
-	/// than an empty list. Types 13 to 19 pass only condition.value, which those items keep as
+	/// Never returns null. A type with no case, such as 4 or anything above 19, logs a warning and
+	/// returns an empty list, and so does type 1, 3 or 5 on an object of the wrong class.
+	/// Types 13 to 19 pass only condition.value, which those items keep as
 	/// their total, while the other types receive the whole condition.
 	/// </summary>
 	public static List<BaseConditionItem> CreateItems(BaseLevelCondition condition)
@@ -19,15 +21,31 @@
 		int type = condition.type;
 		switch (type) {
 		case 1:
-			// The `as` cast yields null unless the object really is a GuideLevelCondition, so type
-			// 1 must always come with that subclass.
-			return CreateGuideItems(condition as GuideLevelCondition);
+			// The `as` cast yields null unless the object really is a GuideLevelCondition. Without
+			// that subclass there are no counts to read, so the condition leaves the switch and
+			// ends up with no items. Types 3 and 5 work the same way.
+			GuideLevelCondition guideCondition = condition as GuideLevelCondition;
+			if (guideCondition != null)
+			{
+				return CreateGuideItems(guideCondition);
+			}
+			break;
 		case 2:
 			return new List<BaseConditionItem> {new ShellConditionItem(condition)};
 		case 3:
-			return CreateColorItems(condition as ColorLevelCondition);
+			ColorLevelCondition colorCondition = condition as ColorLevelCondition;
+			if (colorCondition != null)
+			{
+				return CreateColorItems(colorCondition);
+			}
+			break;
 		case 5:
-			return CreateColorBirdItems(condition as ColorBirdLevelCondition);
+			ColorBirdLevelCondition colorBirdCondition = condition as ColorBirdLevelCondition;
+			if (colorBirdCondition != null)
+			{
+				return CreateColorBirdItems(colorBirdCondition);
+			}
+			break;
 		case 6:
 			return new List<BaseConditionItem> {new BirdConditionItem (condition)};
 		case 7:
@@ -57,7 +75,11 @@
 		case 15:
 			return new List<BaseConditionItem> { new PearlConditionItem(condition.value) };
 		}
-		return null;
+		// Nothing can be shown for this condition: its type has no case, or its object is not the
+		// subclass the type needs. The panel appends the result to a longer list, so it gets an
+		// empty one, and the warning points at the condition to correct.
+		Debug.LogWarning("No condition items for level condition type " + type + " (" + condition.GetType().Name + ")");
+		return new List<BaseConditionItem>();
 	}
 
 	private static List<BaseConditionItem> CreateGuideItems(GuideLevelCondition condition)
